When a Reactivo device shows up in a frame for the first time, every device already running is disconnected as well, and all of them stay dark until device entries are applied again. Adding one device should not interrupt the others. A device that is still in the frame should keep its connection and its universes, and only the newcomer should wait for the next device entries. Devices no longer in that frame should still be disconnected at that moment, as today. A device listed twice in one frame should get a single output, not two.

The trouble sits in RebuildOutputsIfNeeded. It asks HasNewDevices whether the frame holds a Reactivo device without an output, and if so it runs the close action over the whole outputs list, clears the list and makes a fresh ArtNetOutput for every Reactivo frame. One unknown device is enough to throw away everything that already works.

The cost goes beyond a short blink. A fresh output has only an identifier, set from a clone of the frame's ID. Its universes and its connection come from ApplyDeviceEntries, and the header comment says that this class connects outputs only there. So a device that was running a moment ago is silent until somebody applies entries again, and nothing in Present asks for that. How long the gap lasts depends on the caller, probably on how often it polls for devices.

Take an outputs list with A and B, both connected, and a frame holding A, B and C, all of type Reactivo. Under the present lines C has no match, so A and B are disconnected, the list is emptied, and three new unconnected outputs take their place. Under the new lines the same objects for A and B go into the new list untouched, an output for C is created beside them, and nothing is disconnected. Only C waits for the next ApplyDeviceEntries, as any new device must.

The way I want to do this is to build the next list in full before touching the current one. For each Reactivo frame I look for an output in the current list with an equal identifier and carry it over, and I create one only when that search finds nothing. After the loop, whatever stands in the current list but not in the new one is disconnected, and then the new list replaces the old one in the outputs field.

Another route would be to keep the full rebuild and remember the last device entries, so that fresh outputs could be connected straight away. I don't like that. The working devices would still lose their connection for a moment, the class would have to hold on to addresses that may be stale, and the rule that outputs are connected only in ApplyDeviceEntries would no longer hold. Leaving a healthy output alone needs no extra state at all.

A simpler variant would be to append outputs for the new devices and never look at the rest. That changes what happens to a device that has left. Today its output survives while nothing new appears and is disconnected at the next rebuild. With an append-only list it would stay connected until Close. I want to keep the present timing, so the update still drops every output whose device is missing from the frame that brings the newcomer.

That gives a second example worth checking. With A and B in the list and a frame holding A and C, the present lines disconnect both A and B and create unconnected outputs for A and C. The new lines keep A, disconnect B and create C. And if the frame holds only A, HasNewDevices is false, the method returns early, and B's output stays where it is, both before and after.

Duplicates need care. If a frame lists A twice and the list is empty, the present loop creates two outputs with the same identifier. Present sends each device frame to the outputs with an equal identifier, so two frames times two outputs makes four sends. If I only carried outputs over, a frame with A twice and a new C would put the same object into the list twice, which is no better. So before adding I also search the list being built, and a device already there is skipped. A then has one output, and its two frames make two sends. That is a visible difference for such a frame, and the right one, since the header promises one output per Reactivo device.

The match itself must not change. HasNewDevices already decides through FrameMatcher whether an output belongs to a frame, and its doc comment pins that to equality of the identifiers under ==. The update has to use precisely the same test, or the two could disagree: HasNewDevices might report a new device while the loop finds an output for it, or the other way round, and the list would be worked over on every frame. I therefore put the type check and the lookup into two small helpers, NeedsOutput and FindOutput, and let both methods call them. FindOutput takes the list as an argument, since it has to search the current one and the one under construction.

Order stays as it is. The present loop adds outputs in the order of the frame, and the new loop does the same whether an output is carried over or created. That matters little for sending, but any lookup that takes the first match in the list gets the same candidate order as before, so I see no reason to disturb it.

One consequence is that ApplyDeviceEntries now meets outputs that are already connected right after a new device appears. I don't think that is a new situation: when no new device turns up the list is left alone, so applying entries twice in a row already reaches connected outputs today. Still, how ArtNetOutput treats a second connect is worth a look while testing. There is also a small shift in timing, since dropped outputs are now disconnected after the new ones are created and not before. Creating an output connects nothing, so I expect no clash, and every disconnect still comes before the next connect in ApplyDeviceEntries.

With the rebuild gone, CloseCallbacks loses its purpose. It is a private nested class whose closeAction the rebuild used to disconnect every output, and disconnecting only the dropped ones is a plain loop in DisconnectDropped. I take the class out with the code it served. The method name also stops being true, so it becomes UpdateOutputsIfNeeded. The header comment and the remark in Close both speak of rebuilding and need new wording; Close itself still empties the list, so the next Present has nothing to keep and creates every output anew.

Nothing public moves. RenderSession creates its FrameDispatcher with no arguments and exposes one through GetStateDisplay, and the constructor and the signature of Present are as they were. What callers notice is the behaviour asked for: running devices go on running when another one joins, and a doubled entry in a frame no longer doubles the output.

A test should pin down five cases. After entries connect A and B, presenting A, B and C must leave the first two outputs as the same connected objects, universes included, with C unconnected. Presenting A and C must disconnect B and only B. Presenting A alone must change nothing. Presenting A twice from an empty list must yield a single output. After Close, a frame with A must produce a fresh, unconnected output, which shows that nothing is carried over from before.

@@ -1,7 +1,8 @@
 /*
  * Sends rendered device frames to ArtNetOutput objects, one per Reactivo device in the frame.
- * Present first rebuilds the outputs when a Reactivo device appears without one, advances a frame
- * counter and then sends each device frame, in parallel, to the outputs with an equal identifier.
+ * Present first updates the outputs when a Reactivo device appears without one, keeping those whose
+ * device is still in the frame. It then advances a frame counter and sends each device frame, in
+ * parallel, to the output with an equal identifier.
  * ApplyDeviceEntries sets each output's universes from device entries and connects it, with forced
  * addresses taking precedence; this class connects outputs only there. Close disconnects and
  * forgets all outputs.
@@ -44,7 +45,7 @@
 
     public void Present(RenderFrame frame)
     {
-        RebuildOutputsIfNeeded(frame);
+        UpdateOutputsIfNeeded(frame);
         // As a byte the counter wraps from 255 to 0, and 0 is skipped, so sent values run from 1
         // to 255.
         frameCounter++;
@@ -66,28 +67,65 @@
         });
     }
 
-    private void RebuildOutputsIfNeeded(RenderFrame frame)
+    private void UpdateOutputsIfNeeded(RenderFrame frame)
     {
         if (!HasNewDevices(frame))
         {
-            // Rebuilding disconnects every existing output and creates fresh ones, which stay
-            // unconnected until the next ApplyDeviceEntries. A device that only drops out of the
-            // frame does not start a rebuild.
+            // A device that only drops out of the frame changes nothing here. Its output stays
+            // until a new device appears.
             return;
         }
-        outputs.ForEach(CloseCallbacks.closeAction ?? (CloseCallbacks.closeAction = CloseCallbacks.Instance.CloseBinding));
-        outputs.Clear();
+        List<ArtNetOutput> updated = new List<ArtNetOutput>();
         DeviceFrame[] frames = frame.Frames;
         for (int i = 0; i < frames.Length; i++)
         {
             DeviceFrame deviceFrame = frames[i];
-            if (deviceFrame.ID.Type == DeviceIdentifier.DevType.Reactivo)
-            {
-                ArtNetOutput output = new ArtNetOutput();
-                output.SetDeviceIdentifier(deviceFrame.ID.Clone());
-                outputs.Add(output);
-            }
-        }
+            // A device listed twice in the frame still gets a single output.
+            if (NeedsOutput(deviceFrame) && FindOutput(updated, deviceFrame) == null)
+            {
+                // An output that already serves the device keeps its connection and universes. A
+                // created one stays unconnected until the next ApplyDeviceEntries.
+                updated.Add(FindOutput(outputs, deviceFrame) ?? CreateOutput(deviceFrame));
+            }
+        }
+        DisconnectDropped(updated);
+        outputs = updated;
+    }
+
+    /// <summary>
+    /// Disconnects every current output that is not in the given list.
+    /// </summary>
+    private void DisconnectDropped(List<ArtNetOutput> kept)
+    {
+        foreach (ArtNetOutput output in outputs)
+        {
+            if (!kept.Contains(output))
+            {
+                output.Disconnect();
+            }
+        }
+    }
+
+    private static ArtNetOutput CreateOutput(DeviceFrame deviceFrame)
+    {
+        ArtNetOutput output = new ArtNetOutput();
+        output.SetDeviceIdentifier(deviceFrame.ID.Clone());
+        return output;
+    }
+
+    private static bool NeedsOutput(DeviceFrame deviceFrame)
+    {
+        return deviceFrame.ID.Type == DeviceIdentifier.DevType.Reactivo;
+    }
+
+    /// <summary>
+    /// The first output in the list that belongs to the device of the frame, or null.
+    /// </summary>
+    private static ArtNetOutput FindOutput(List<ArtNetOutput> candidates, DeviceFrame deviceFrame)
+    {
+        FrameMatcher frameMatcher = new FrameMatcher();
+        frameMatcher.frame = deviceFrame;
+        return candidates.FirstOrDefault(frameMatcher.MatchesFrame);
     }
 
     /// <summary>
@@ -99,9 +137,7 @@
         DeviceFrame[] frames = frame.Frames;
         for (int i = 0; i < frames.Length; i++)
         {
-            FrameMatcher frameMatcher = new FrameMatcher();
-            frameMatcher.frame = frames[i];
-            if (frameMatcher.frame.ID.Type == DeviceIdentifier.DevType.Reactivo && outputs.FirstOrDefault(frameMatcher.MatchesFrame) == null)
+            if (NeedsOutput(frames[i]) && FindOutput(outputs, frames[i]) == null)
             {
                 return true;
             }
@@ -147,7 +183,7 @@
         {
             output.Disconnect();
         });
-        // With the list empty, the next Present treats every Reactivo device as new and rebuilds.
+        // With the list empty, the next Present has no output to keep and creates every one anew.
         outputs.Clear();
     }
     #region Nested Types
@@ -163,21 +199,6 @@
                 return output.GetDeviceIdentifier().Output == entry.Output;
             }
             return false;
-        }
-    }
-
-    [Serializable]
-    private sealed class CloseCallbacks
-    {
-        public static readonly CloseCallbacks Instance = new CloseCallbacks();
-
-        public static Action<ArtNetOutput> closeAction;
-
-        public static Action<ArtNetOutput> cachedAction;
-
-        internal void CloseBinding(ArtNetOutput output)
-        {
-            output.Disconnect();
         }
     }
 
